The referring vet form sends whatever is on screen when the user presses Save. A vet can go out with neither a first nor a last name, with Other picked but no title typed, or with a malformed email address. An ID box holding text that is not a valid ID makes Save throw. In each of these cases Save should send nothing, tell the user what is wrong and keep the form open with its entries. One name is enough, and email stays optional. Stray spaces around a typed title or email should not be saved.

The save handler goes straight from the click to building a ReferralVat out of the controls. Nothing between the two asks whether the entries make sense, so the quality of the saved record depends entirely on what the user happens to have typed. The names are trimmed, but the trimmed result is never looked at. The only refusal the form knows is the one after the send, when the result is null or has a false status, and that notice cannot say which entry is at fault.

The blank name is the plainest case. With two spaces in the first name box and nothing in the last name box, the present lines give FirstName as an empty string and LastName as an empty string, and the vet goes to SaveVet like any other. Since the form goes on to the vet list, such a record probably ends up there with nothing to tell it apart from the next. The new check treats both boxes as blank and stops before SaveVet is called.

I only refuse when both names are missing. Demanding both would be the stricter rule, but a user who knows a referring vet by surname alone can save that today, and it is a usable record. So an empty first name with "Smith" as the last name still passes and still gives the same two values. The notice asks for a first or last name, which matches the condition exactly.

The Other title is a choice that is only half made until something is typed. When btnOther is marked, Title takes txtOtherTitle.Text as it stands, so an untouched box gives an empty string and three spaces give three spaces. That differs from having no button marked, where the title expression gives null and the user has plainly chosen no title. I leave the null case alone and refuse only the blank Other, with a notice that offers both ways out: type a title, or choose a different one. A typed title such as " Prof " is accepted and now reaches the vet as "Prof".

For email, an empty box stays acceptable, because nothing in these lines suggests the address is required. Text that is present has to be one plain address. "desk@" goes out unchanged today; under the new lines MailAddress throws a FormatException for it, the helper turns that into false, and the user is sent back to the email box. I trim before checking, since a pasted address with a trailing space is a slip worth forgiving, and the value stored on the vet is trimmed in the same way so that what was checked is what is saved.

MailAddress alone is slightly too generous, because it also accepts a display name followed by an address in angle brackets. Comparing its Address property with the text I passed in closes that gap: the two match only when the whole text is the address. I prefer this to a hand-written pattern, which would be one more thing to maintain and easy to get wrong at the edges. It does mean that two addresses in one box are refused, which I consider right for a field called EmailAddress.

The IDs are a different sort of problem, since the user probably never types them. The present lines turn an empty box into Guid.Empty and hand anything else to the Guid constructor, so a value such as "abc" throws a FormatException out of the click handler. It would be tempting to fall back to Guid.Empty there too, but that could make an existing vet look like a new one. Refusing is safer, so an unreadable ID in any of the three boxes gives a notice and nothing is sent.

Reading the IDs with Guid.TryParse keeps every valid value as it is, and an empty box still yields Guid.Empty. Text made only of spaces is not treated as empty: it throws today and is refused now, which seems the honest reading of a box that holds something unexpected. The three values are read into locals ahead of the initializer, because an object initializer has no room to back out halfway.

I put the checks in this form and not in SaveVet. The form knows which button is marked and which box should get the focus, while SaveVet only receives the finished vet, where a blank Other title is already just an empty string. SaveVet probably has other users as well, and I do not want to change what it accepts from them. Whether it applies rules of its own still has to be checked, but an earlier refusal here does not conflict with any.

One notice at a time is enough. The checks stop at the first problem, show it in the same kind of modal window the form already uses for a failed save, and put the cursor in the box concerned. The ID notice is the exception, as there is no box I would want to point the user to. Because each refusal returns before the vet is built, none of the entries are touched and the user can correct one and press Save again.

The new patient form opens this same control in a popup to pick a referring vet. A refused save leaves the handler before anything that would close that window, so the popup simply stays up until the entries are usable. The constructor takes no arguments as before, and a well-formed vet follows the same path to the vet list when no popup is involved.

Tests should pin the boundaries more than the wording. Both names blank is refused, either one alone passes, and names made of spaces count as blank. Other with spaces is refused, while no marked title still saves as null. An empty email passes, "desk@" does not, and a padded valid address is saved without its spaces. For the IDs, an empty box gives Guid.Empty, a valid one is kept, and "abc" leads to a notice with SaveVet never called. The comments that describe the Guid constructor throwing have to change with the code.

@@ -3,7 +3,9 @@
  * AddReferringVetViewModel. The constructor binds a fresh ReferralVat to the view model and
  * preselects the Dr title. The six title buttons behave as a single-choice toggle group, with
  * IsDefault serving as the "selected" flag, and the Other button reveals a free-text title box. On
- * save, every field is read directly from the controls into a new ReferralVat and passed to
+ * save, the entries are checked first, and missing names, an empty Other title, a malformed email
+ * or an unreadable ID stop the save with a notice. Otherwise every field is read directly from the
+ * controls into a new ReferralVat and passed to
  * SaveVet. On success, the form either hands the vet back to a hosting popup or navigates to the
  * referring vet list.
  */
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -46,23 +49,36 @@
         }
         /// <summary>
         /// Save: posts the form's vet (AddReferringVetViewModel.SaveVet) and goes back to the
-        /// referring vet list, which shows it.
+        /// referring vet list, which shows it. When an entry cannot be used, nothing is posted and
+        /// the form stays open.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // An unreadable ID is refused, not replaced by Guid.Empty, which could make an existing
+            // vet look like a new one.
+            Guid vetID, contactID, userID;
+            if (!TryReadID(txtID.Text, out vetID) || !TryReadID(txtContactID.Text, out contactID) || !TryReadID(txtUserID.Text, out userID))
+            {
+                ShowNotice("This vet could not be identified. Please reopen the form and try again.");
+                return;
+            }
+            if (!CheckEntries())
+            {
+                return;
+            }
             // The marked title button names the title; Other takes the typed one.
             Button title = new[] { btnDr, btnMr, btnMrs, btnMs, btnMiss }.FirstOrDefault(b => b.IsDefault);
-            // Empty ID boxes become Guid.Empty, while any non-empty text must be valid Guid text
-            // or the Guid constructor throws. Title falls to null when no button is marked.
+            // Empty ID boxes have been read as Guid.Empty. Title falls to null when no button is
+            // marked.
             // Practice, country name and state each come from whichever of their paired text box
             // or combo is visible. CountryID still comes from the country combo even when the
             // typed country is used.
             var vet = new Models.ReferralVat
             {
-                VetID = string.IsNullOrEmpty(txtID.Text) ? Guid.Empty : new Guid(txtID.Text),
-                ContactID = string.IsNullOrEmpty(txtContactID.Text) ? Guid.Empty : new Guid(txtContactID.Text),
-                UserID = string.IsNullOrEmpty(txtUserID.Text) ? Guid.Empty : new Guid(txtUserID.Text),
-                Title = btnOther.IsDefault ? txtOtherTitle.Text : title?.Content.ToString(),
+                VetID = vetID,
+                ContactID = contactID,
+                UserID = userID,
+                Title = btnOther.IsDefault ? txtOtherTitle.Text.Trim() : title?.Content.ToString(),
                 FirstName = txtFirstName.Text.Trim(),
                 LastName = txtLastName.Text.Trim(),
                 ReferringVetPracticeName = txtPractice.Visibility == Visibility.Visible ? txtPractice.Text : rcbPractice.Text,
@@ -74,7 +90,7 @@
                 State = rcState.Visibility == Visibility.Visible ? rcState.Text : txtState.Text,
                 PostalCode = txtPostalCode.Text,
                 PrimaryPhoneNumber = txtPhone.Text,
-                EmailAddress = txtEmail.Text,
+                EmailAddress = txtEmail.Text.Trim(),
                 IsSharedEmail = chkshareEmail.IsChecked == true
             };
             // A null result and a result with Status false are handled the same way, as a failure.
@@ -100,6 +116,64 @@
             // through AppHelper.LoadView.
             AppHelper.LoadView(new _ListReferringVet());
         }
+        /// <summary>
+        /// Checks the typed entries. Shows a notice for the first unusable one, moves the focus to
+        /// its box and returns false.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            if (btnOther.IsDefault && string.IsNullOrWhiteSpace(txtOtherTitle.Text))
+            {
+                ShowNotice("Please type a title, or choose a different one.");
+                txtOtherTitle.Focus();
+                return false;
+            }
+            // One name is enough, as a vet may be known by last name only.
+            if (string.IsNullOrWhiteSpace(txtFirstName.Text) && string.IsNullOrWhiteSpace(txtLastName.Text))
+            {
+                ShowNotice("Please enter the vet's first or last name.");
+                txtFirstName.Focus();
+                return false;
+            }
+            // The email is optional, so only a filled box is checked.
+            string email = txtEmail.Text.Trim();
+            if (email.Length > 0 && !IsEmailAddress(email))
+            {
+                ShowNotice("Please enter a valid email address, or leave it empty.");
+                txtEmail.Focus();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when the whole text is one plain email address, without a display name.
+        /// </summary>
+        private static bool IsEmailAddress(string text)
+        {
+            try
+            {
+                return new MailAddress(text).Address == text;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads an ID box: empty text gives Guid.Empty, and text that is no Guid gives false.
+        /// </summary>
+        private static bool TryReadID(string text, out Guid id)
+        {
+            id = Guid.Empty;
+            return string.IsNullOrEmpty(text) || Guid.TryParse(text, out id);
+        }
+        /// <summary>
+        /// Shows why the save was stopped, in a modal window.
+        /// </summary>
+        private static void ShowNotice(string message)
+        {
+            new frmAllertConfirmFor_OK("Referring Vet Notice", message, false).ShowDialog();
+        }
 
         /// <summary>
         /// When click on Mr button, toggle the Mr button
